The square handles shown around a selected shape are always 7 pixels wide and always solid black. On a dark page they are nearly invisible, and on large or high-resolution canvases they are small and hard to grab with the mouse. I'd like the handle size and colour to be settable once for the whole editor. The size should apply both to how handles are drawn and to where a click counts as hitting a handle. The defaults must stay as they are today, so nothing changes unless someone opts in.

Today `GetHandleRectangle` builds every handle as `new Rectangle(point.X - 3, point.Y - 3, 7, 7)` around the point from `GetHandle`. `DrawTracker` fills each of those rectangles with `Brushes.Black`. The same rectangle also decides hits, because `HitTest` loops over the handles and returns the first one whose rectangle contains the point. So the size is fixed at 7 pixels for both drawing and grabbing, and the colour is fixed at black. Nothing in the class lets either be changed. Shapes themselves already carry `Color` and `BColor`, which suggests pages are not always light. A black handle on a black background cannot be seen at all.

I want two settings, a handle size and a handle colour, that hold for the whole editor. The tracker is editor chrome, not part of any shape. A per-object field would be the wrong home. The class is `[Serializable]`, and new instance fields would become part of the stored form of every saved shape. They would also have to be copied into each new object. Static members are not serialized, so saved documents keep exactly the shape they have now. One assignment at start-up also changes every object on every page at once.

The size has to feed `GetHandleRectangle` and not only `DrawTracker`. That way the clickable area always matches what the user sees. `HitTest` already goes through `GetHandleRectangle`, so a larger handle is automatically easier to grab. The text shape overrides `HitTest` but still calls `GetHandleRectangle(i).Contains(point)`, so it probably follows the new size without changes of its own. That is worth checking once.

Even sizes are awkward. A square of even side cannot be centred on a single pixel. I therefore take `half = handleSize / 2` and build the rectangle as `point - half` with side `half * 2 + 1`. Odd sizes come out exact, and an even size is drawn one pixel larger so the handle stays centred. The property's comment says this. With the default 7, `half` is 3, which gives `(X - 3, Y - 3, 7, 7)`, identical to today. With size 10, `half` is 5, giving an 11×11 square from `X - 5`. With size 1, `half` is 0, giving a single pixel at the handle point.

A size of -2 or less would give an empty rectangle. Such a handle could never be hit, and the object would quietly lose its resize handles. The setter rejects such values with `ArgumentOutOfRangeException` rather than clamping them, since a caller passing 0 has made a mistake that should surface. The colour needs no validation. Any `Color` is a valid fill, and a transparent one simply hides the handles, which is a legitimate choice.

In `DrawTracker` the shared `Brushes.Black` becomes a `SolidBrush` built from the colour setting, wrapped in `using` so it is disposed after the loop. With the default black, the pixels drawn are the same as now. One brush per tracker call is cheap enough, since trackers are drawn only for selected objects.

Other comments need adjusting. The class summary currently explains only handle numbering and hit-test results, so I add that handle size and colour are shared by all objects. The `DrawTracker` summary mentions the colour it now uses. Callers see no difference unless they assign the new properties. `GetHandleRectangle`, `HitTest` and `DrawTracker` keep their signatures, and their results are unchanged at the defaults.

Tests should pin down the following. With default settings, `GetHandleRectangle` for a handle at (20, 30) is (17, 27, 7, 7), exactly as before. After setting the size to 10, it becomes (15, 25, 11, 11). A point 5 pixels from a handle of a selected object then makes `HitTest` return that handle number, where it previously fell through to 0 or -1. Setting the size to 0 throws. Because the settings are static, each test must restore the defaults afterwards so other drawing tests are unaffected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of every shape on a page. Handles are numbered from 1; HitTest gives a handle
-    /// number, 0 for a point inside the shape, or -1 for a miss.
+    /// number, 0 for a point inside the shape, or -1 for a miss. The size and colour of the
+    /// handles are shared by all objects (see HandleSize and HandleColor).
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -17,6 +18,8 @@
         private Color color = Color.Black;
         private Color bColor = Color.Black;
         private int penWidth = 1;
+        private static int handleSize = 7;
+        private static Color handleColor = Color.Black;
 
         [NonSerialized]
         private GraphicsList parent;
@@ -130,19 +133,48 @@
             return new Point(0, 0);
         }
 
+        /// <summary>
+        /// Side length in pixels of the square handles drawn and hit-tested around a selected
+        /// object. Even values are drawn one pixel larger so that the handle stays centred.
+        /// Shared by every object; the default is 7.
+        /// </summary>
+        public static int HandleSize
+        {
+            get { return handleSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Handle size must be at least 1.");
+                handleSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the handles drawn around a selected object. The default is black.
+        /// </summary>
+        public static Color HandleColor
+        {
+            get { return handleColor; }
+            set { handleColor = value; }
+        }
+
         public Rectangle GetHandleRectangle(int handleNumber)
         {
             Point point = GetHandle(handleNumber);
-            return new Rectangle(point.X - 3, point.Y - 3, 7, 7);
-        }
-
-        /// <summary>
-        /// Draws the handles of a selected object.
+            int half = handleSize / 2;
+            return new Rectangle(point.X - half, point.Y - half, half * 2 + 1, half * 2 + 1);
+        }
+
+        /// <summary>
+        /// Draws the handles of a selected object in HandleColor.
         /// </summary>
         public void DrawTracker(Graphics g)
         {
-            for (int i = 1; i <= HandleCount; i++)
-                g.FillRectangle(Brushes.Black, GetHandleRectangle(i));
+            using (Brush brush = new SolidBrush(handleColor))
+            {
+                for (int i = 1; i <= HandleCount; i++)
+                    g.FillRectangle(brush, GetHandleRectangle(i));
+            }
         }
 
         public virtual int HitTest(Point point)
